After the message link completes, the loading screen is always hidden a fixed 0.02 seconds later, and that number is buried in the code. Designers should be able to tune this delay per scene in the Inspector, including hiding it immediately, while the current timing stays the default.

Today OnLogicCommandLink loads the account info, calls EnterGame and then schedules DelayClose with a literal 0.02f through Invoke. DelayClose only deactivates m_loadingGo. The delay is a tuning value, not logic, but the only way to change it is to edit code and rebuild. It cannot be lengthened to cover the first-login panel's appearance, and it cannot be set to zero to drop the wait entirely. The component already exposes its scene wiring as public fields (MainCamera, m_loadingGo, lobbyRootLi), so the natural home for the value is another serialized field next to them.

I will add a public float m_loadingCloseDelay that defaults to 0.02f and carries a Tooltip explaining it. Tooltip comes from UnityEngine, which is already imported. Serialized objects that predate the field have no stored value for it, so they pick up the initializer, and existing scenes keep exactly the current 0.02-second timing. I prefer a plain field to a constant or a setting read from the server configuration. This value concerns only how the scene presents itself, and nothing stored or sent depends on it.

The one edge case is a delay of zero or less. Rather than hand Unity's Invoke a non-positive time and depend on how it schedules that, OnLogicCommandLink will call DelayClose directly in that case. The loading screen then disappears in the same call, right after EnterGame returns. The comment above the call currently names 0.02 seconds and says the screen is not hidden in the same call. It has to be rewritten to describe the field and the immediate path. A test should pin down that the default is still 0.02, and that with a value of 0 m_loadingGo is inactive as soon as OnLogicCommandLink returns.

Here are some example inputs. With the default 0.02, the present code and the new code behave the same: Invoke("DelayClose", 0.02f) runs and the screen hides about 0.02 seconds later. With 0.5 set in the Inspector, the new code waits half a second, where the present code would still wait 0.02. With 0 or -1, the new code deactivates m_loadingGo inside OnLogicCommandLink itself.

@@ -35,6 +35,9 @@
 
         public GameObject lobbyRootLi;
 
+        [Tooltip("Seconds to wait after the message link completes before hiding the loading screen; 0 or less hides it immediately.")]
+        public float m_loadingCloseDelay = 0.02f;
+
         private static string[] szOpenIds;
 
         protected void Start()
@@ -66,8 +69,16 @@
             Debug.Log("消息处理器连接完成  OnLogicCommandLink\t" + Happy_BuYu.GlobalVO.BY_CenterServerManage.m_iRunType);
             Global.InitAccountInfo();
             EnterGame();
-            // Hides the loading screen 0.02 seconds later instead of in the same call.
-            Invoke("DelayClose", 0.02f);
+            // Hides the loading screen m_loadingCloseDelay seconds later (0.02 by default);
+            // a delay of zero or less hides it within this same call.
+            if (m_loadingCloseDelay > 0f)
+            {
+                Invoke("DelayClose", m_loadingCloseDelay);
+            }
+            else
+            {
+                DelayClose();
+            }
         }
         private void DelayClose()
         {
